The field tests mostly pin single worked examples, so a bug that only shows up at other positions can pass unnoticed. BitA64 runs are checked from about half a dozen starts, and the grids are never longer than 100 or 128 cells. Bit64's reverse and zero counts are checked on a few constants. The nine cell flags are only ever set in groups, so two flags sharing a bit would go unseen. Line of sight is checked on a few lines only. The tests should sweep every start, bit, flag and cell pair against plain per-bit rules, so that off-by-one and word-edge mistakes fail wherever they fall.

These tests are built from worked examples. Each example states a rule in a comment and then checks that rule at one or two points. The comments are precise enough to act as specifications. GetIncChunk puts cell start + k on bit k and reads wall past the end. GetDecChunk puts the end cell on the top bit and reads wall below cell 0. Reads outside the grid report a set bit. The cell's low bits hold property, occupancy and direction, and the top 16 bits hold the instanceId. What the tests lack is coverage: each rule is trusted everywhere because it holds at the few points that happen to be checked.

For the bitmap, the present checks use GetIncChunk at 2 and 64 on a 100-cell grid, at 60 on an 80-cell grid and at 100 on a 128-cell grid. GetDecChunk is checked at 70, 63, 5 and -1. A 64-bit run read from an arbitrary start usually straddles two words, and the shift that joins the two halves is where such code tends to break. Starts one cell before the end, and grids of 1, 63, 65 or 129 cells, are never tried. A mistake in any of those places would leave every current assertion green.

The comments already describe each run one cell at a time, so I can check the runs against a direct cell-by-cell reading. I will add two small helpers that build a run from 64 calls to Get. The upward helper puts Get(start + k) on bit k. The downward helper puts Get(end − 63 + k) on bit k, which places end on the top bit. Both rely on the documented fact that Get reports true outside 0..size−1, so wall past the end and below zero comes out naturally. The new fact fills grids of several sizes at random from a fixed seed. It checks that every cell reads back as set or clear as expected. Then, for every start inside the grid, it compares both run readers with the helpers.

The helpers reproduce the existing worked values. On the 100-cell grid with cells 3, 70 and 99 set, reading upward from 64 covers cells 64 to 127. Cell 70 falls on bit 6 and cell 99 on bit 35, and cells 100 to 127 are outside, so bits 36 to 63 are set. That is WALL << 36 | 1UL << 35 | 1UL << 6, the value asserted today. Reading downward from 5 covers cells −58 to 5. The 58 negative cells fill bits 0 to 57, which is WALL >> 6, and cell 3 lands on bit 61. That also matches the existing assertion. Because the helpers agree at these known points, I can trust them at every other start.

I am choosing sizes on and around word edges (63, 64, 65, 127, 128, 129) along with 1, 80, 100 and 200. A grid of 1 is almost all wall. A grid of 200 has starts whose runs cross from the third word into the fourth. After Clear, every cell must read clear. On a clear grid the run from s must have min(64, size − s) zero low bits before the wall. That generalises the single existing check that an 80-cell grid read from 60 gives 20. I will restrict starts to 0..size−1, because the comments say nothing about GetIncChunk from a start at or past the end.

The grid-coordinate forms get the same treatment. The file shows that (3,12) in width 8 is cell 99 and that (6,8) is cell 70. The general rule is x + y × width. Setting every seventh cell through the (x, y, width) overload and reading all cells back in widths 8, 10 and 13 checks that rule for widths other than 8.

For Bit64, the zero counts and Reverse are simple enough to compute with a plain loop over the 64 bits. That loop gives the reversed word, the index of the lowest set bit, and 63 minus the index of the highest set bit, with 64 for a zero word in both counts. The existing constants agree: CountZeroMSB(1) is 63 and CountZeroLSB(8) is 3. The new fact draws 2000 words from a seeded Random through NextBytes and BitConverter.ToUInt64. Every second and third word is shifted right or left by a random amount, so that long zero runs at either end come up often. It then checks Reverse against the loop, that reversing twice returns the word, that both counts match the loop, and that CountZeroMSB(x) equals CountZeroLSB(Reverse(x)). A walk over every single bit checks each count and reversal one place at a time. I am deliberately leaving Forced and BlockStop out of the random sweep. The file only shows Forced on a single bit, and for a word with several bits I cannot say whether it is a plain shift or something that masks out the original bits. A loop-based check would be a guess.

The nine cell flags are fire, assault, jptunnel, slowZone, shield, boundary, jumpoint, careZone and instantiate. They are set in two batches, and only the combined word of the first four is asserted, as 0x100 | 0x400 | 0x2000 | 0x8000. Two of the later five could share a bit, or one could spill into the occupancy field, and the existing boolean checks could still pass. The layout leaves room for the flags only in bits 7 to 15. The low 0x7F holds property, occupancy and direction, and the top 16 bits hold the instanceId. Nine flags and nine bits means each flag must own exactly one bit of 0xFF80, and together they must fill that mask. A new fact can check this one flag at a time. Setting the flag on a zero cell must set a single bit inside 0xFF80, different from the bits of every earlier flag. It must make only that flag read true and leave the cell water, an origin and with instanceId 0. Clearing the flag must bring the word back to 0. Once all nine flags are done, the collected bits must equal 0xFF80. For example, setting fire alone must give a power of two from the set {0x80, 0x100, …, 0x8000}, and after all nine the union must be 0xFF80.

To drive all nine flags through one loop without reflection, I need to set and read a named boolean on a cell. I will write the cell as a ref parameter so the loop works whether FieldCell is a struct or a class. That needs two small delegate types, because Action and Func cannot take ref parameters. I will pair them with tables of lambdas and a names array so that failure messages say which flag broke. A second part of the fact sets all flags on top of instanceId 0x7ABC, property Land, occupancy AssaultIsle and direction Down. The word must then be the bare word OR 0xFF80, and clearing the flags must restore the bare word. I chose 0x7ABC because it fits whatever width the instanceId setter takes.

The occupancy field needs a sweep too. The existing test writes Monster and AssaultIsle only. Inside the first fact, after the cell has been filled with instanceId, flags and direction Left, I will loop occupancy over 0 to 7. For each value, the getter must return the value and bits 0x1E must hold value << 1. Everything outside 0x7E must stay unchanged, and flagOriginDir must stay Left. The mask 0x1E is safe whether the field is three or four bits wide, because bit 0x10 is zero in this cell either way. The loop ends on 7, which is AssaultIsle, so the assertions that follow still hold.

For line of sight, the documented rule is that either end on a blocked or outside cell hides the line. Only V(3, 2) and V(0, 8) test it. I will sweep every island cell from x 3 to 4 and y 2 to 5, as the start towards (0,0) and as the end from (7,7). I will also sweep the four cells just outside each side of the map, at −1 and 8. Every pair of distinct cells on an all-water 8×8 map must be visible, which generalises the single diagonal checked now. These sweeps go before the test places a Monster at (1,0), so that occupant cannot affect them.

All the new randomness uses fixed seeds, so a failure reproduces exactly. Every call is one the file already makes in the same form, or one from the standard library: Random, BitConverter and Math. The header comment needs a sentence saying that sweep facts sit beside the worked examples. No existing assertion is loosened, and the new cases only add checks.

@@ -3,7 +3,9 @@
  * and fleet builders. It also covers waypoint blocks that link vertices by line of sight over a
  * FieldMap, and the BitA64 and Bit64 bit helpers. IslandMap builds the 8x8 map that the waypoint
  * and line-of-sight facts share. The fleet fact runs real frames through FrameLoop.Run, with a
- * Mover component that ends the loop after three frames.
+ * Mover component that ends the loop after three frames. Beside the worked examples, sweep facts
+ * check every flag bit of a cell, every run of a BitA64 grid and seeded random Bit64 words against
+ * plain per-bit loops, so that a slip at a word edge fails on whichever start it hits.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
 	[Collection("Game")]
 	public class FieldTests
 	{
+		// Sets or reads one named boolean of a cell through a ref, so that one table of flags
+		// can drive the same checks for every flag.
+		delegate void FlagSetter(ref FieldCell cell, bool on);
+		delegate bool FlagGetter(ref FieldCell cell);
+
 		[Fact]
 		public void Cell_SetsEachPartWithoutTouchingTheOthers()
 		{
@@ -62,11 +69,92 @@
 			Assert.Equal(Field.Occupancy.AssaultIsle, cell.occupancy);
 			Assert.Equal(0x1234, cell.instanceId);
 
+			// Every occupancy value 0..7 round-trips as value << 1 without moving anything
+			// outside 0x7E, and without touching the Left direction.
+			uint outside = cell.bitFields & ~0x7Eu;
+			for (int occ = 0; occ <= 7; occ++)
+			{
+				cell.occupancy = (Field.Occupancy)occ;
+				Assert.Equal((Field.Occupancy)occ, cell.occupancy);
+				Assert.Equal((uint)occ << 1, cell.bitFields & 0x1Eu);
+				Assert.Equal(outside, cell.bitFields & ~0x7Eu);
+				Assert.Equal((uint)FieldCell.Bound.Left, cell.flagOriginDir);
+			}
+
 			var packed = new FieldCell(0x0001ABCD);
 			packed.instanceId = 2;
 			// The instanceId setter replaces only the upper 16 bits: 0x0001ABCD becomes
 			// 0x0002ABCD.
 			Assert.Equal(0x0002ABCDu, packed.bitFields);
+		}
+
+		[Fact]
+		public void Cell_EachFlagOwnsOneBit()
+		{
+			var names = new[] { "fire", "assault", "jptunnel", "slowZone", "shield", "boundary", "jumpoint", "careZone", "instantiate" };
+			var setters = new FlagSetter[]
+			{
+				(ref FieldCell c, bool on) => c.fire = on,
+				(ref FieldCell c, bool on) => c.assault = on,
+				(ref FieldCell c, bool on) => c.jptunnel = on,
+				(ref FieldCell c, bool on) => c.slowZone = on,
+				(ref FieldCell c, bool on) => c.shield = on,
+				(ref FieldCell c, bool on) => c.boundary = on,
+				(ref FieldCell c, bool on) => c.jumpoint = on,
+				(ref FieldCell c, bool on) => c.careZone = on,
+				(ref FieldCell c, bool on) => c.instantiate = on,
+			};
+			var getters = new FlagGetter[]
+			{
+				(ref FieldCell c) => c.fire,
+				(ref FieldCell c) => c.assault,
+				(ref FieldCell c) => c.jptunnel,
+				(ref FieldCell c) => c.slowZone,
+				(ref FieldCell c) => c.shield,
+				(ref FieldCell c) => c.boundary,
+				(ref FieldCell c) => c.jumpoint,
+				(ref FieldCell c) => c.careZone,
+				(ref FieldCell c) => c.instantiate,
+			};
+
+			uint seen = 0;
+			for (int i = 0; i < setters.Length; i++)
+			{
+				var cell = new FieldCell(0);
+				setters[i](ref cell, true);
+				uint bit = cell.bitFields;
+				// Each flag takes exactly one bit, above the property, occupancy and direction
+				// bits 0x7F and below the 16-bit instanceId, and no other flag has taken it.
+				Assert.True(bit != 0 && (bit & (bit - 1)) == 0, names[i] + " does not set exactly one bit");
+				Assert.Equal(0u, bit & ~0xFF80u);
+				Assert.Equal(0u, seen & bit);
+				seen |= bit;
+				Assert.True(getters[i](ref cell));
+				for (int j = 0; j < getters.Length; j++)
+					if (j != i)
+						Assert.False(getters[j](ref cell), names[j] + " reads true after setting " + names[i]);
+				Assert.True(cell.isWater && cell.isOrigin);
+				Assert.Equal(0, cell.instanceId);
+				setters[i](ref cell, false);
+				Assert.Equal(0u, cell.bitFields);
+			}
+			// Nine flags in nine bits: together they fill 0xFF80 exactly.
+			Assert.Equal(0xFF80u, seen);
+
+			// All flags on top of an instanceId, a property, an occupancy and a direction, then
+			// cleared again, leave the rest of the word exactly as it was.
+			var full = new FieldCell(0);
+			full.instanceId = 0x7ABC;
+			full.property = Property.Land;
+			full.occupancy = Field.Occupancy.AssaultIsle;
+			full.SetDirOrigin(FieldCell.Bound.Down);
+			uint bare = full.bitFields;
+			foreach (var setFlag in setters)
+				setFlag(ref full, true);
+			Assert.Equal(bare | 0xFF80u, full.bitFields);
+			foreach (var setFlag in setters)
+				setFlag(ref full, false);
+			Assert.Equal(bare, full.bitFields);
 		}
 
 		/// <summary>
@@ -266,11 +354,58 @@
 			Assert.True(PathFind.PathFind.IsInvisibleLOS4JP(V(3, 2), V(3, 0), fmap));
 			// (0,8) lies outside the 8x8 map.
 			Assert.True(PathFind.PathFind.IsInvisibleLOS4JP(V(0, 0), V(0, 8), fmap));
+			// Every land cell of the island hides each line that starts or ends on it.
+			for (int x = 3; x <= 4; x++)
+				for (int z = 2; z <= 5; z++)
+				{
+					Assert.True(PathFind.PathFind.IsInvisibleLOS4JP(V(x, z), V(0, 0), fmap));
+					Assert.True(PathFind.PathFind.IsInvisibleLOS4JP(V(7, 7), V(x, z), fmap));
+				}
+			// So does every cell just outside the map, on each of its four sides.
+			for (int i = 0; i < 8; i++)
+			{
+				Assert.True(PathFind.PathFind.IsInvisibleLOS4JP(V(0, 0), V(-1, i), fmap));
+				Assert.True(PathFind.PathFind.IsInvisibleLOS4JP(V(0, 0), V(8, i), fmap));
+				Assert.True(PathFind.PathFind.IsInvisibleLOS4JP(V(0, 0), V(i, -1), fmap));
+				Assert.True(PathFind.PathFind.IsInvisibleLOS4JP(V(0, 0), V(i, 8), fmap));
+			}
+			// On an all-water map, every pair of distinct cells sees each other.
+			var open = new FieldMap(8, 8);
+			for (int from = 0; from < 64; from++)
+				for (int to = 0; to < 64; to++)
+					if (from != to)
+						Assert.False(PathFind.PathFind.IsInvisibleLOS4JP(V(from % 8, from / 8), V(to % 8, to / 8), open),
+							"cell " + from + " cannot see cell " + to);
 			var occupied = new FieldCell(0);
 			occupied.occupancy = Field.Occupancy.Monster;
 			fmap[1, 0] = occupied;
 			// A Monster-occupied cell at (1,0) blocks sight between (0,0) and (2,0).
 			Assert.True(PathFind.PathFind.IsInvisibleLOS4JP(V(0, 0), V(2, 0), fmap));
+		}
+
+		/// <summary>
+		/// The 64 cells from start upwards, read one Get at a time, with cell start + k on bit k.
+		/// </summary>
+		static ulong IncByCells(BitA64 bits, int start)
+		{
+			ulong run = 0;
+			for (int k = 0; k < 64; k++)
+				if (bits.Get(start + k))
+					run |= 1UL << k;
+			return run;
+		}
+
+		/// <summary>
+		/// The 64 cells from end downwards, read one Get at a time, with cell end − 63 + k on bit
+		/// k, so that end lands on the top bit.
+		/// </summary>
+		static ulong DecByCells(BitA64 bits, int end)
+		{
+			ulong run = 0;
+			for (int k = 0; k < 64; k++)
+				if (bits.Get(end - 63 + k))
+					run |= 1UL << k;
+			return run;
 		}
 
 		[Fact]
@@ -319,6 +454,50 @@
 		}
 
 		[Fact]
+		public void Bitmap_RunsMatchCellByCell()
+		{
+			var random = new Random(1234);
+			// Sizes on, just below and just above whole words, plus the 80 and 100 cell grids.
+			foreach (int size in new[] { 1, 63, 64, 65, 80, 100, 127, 128, 129, 200 })
+			{
+				var bits = new BitA64(size);
+				var expected = new bool[size];
+				for (int i = 0; i < size; i++)
+					if (random.Next(3) == 0)
+					{
+						bits.Set(i);
+						expected[i] = true;
+					}
+				for (int i = 0; i < size; i++)
+					Assert.Equal(expected[i], bits.Get(i));
+				// Every start inside the grid, word edges included, gives the same run as reading
+				// its cells one by one, with wall past the end and below cell 0.
+				for (int s = 0; s < size; s++)
+				{
+					Assert.Equal(IncByCells(bits, s), bits.GetIncChunk(s));
+					Assert.Equal(DecByCells(bits, s), bits.GetDecChunk(s));
+				}
+				bits.Clear();
+				for (int i = 0; i < size; i++)
+					Assert.False(bits.Get(i));
+				// On a clear grid, the run from s has size − s clear cells before the wall, at
+				// most 64.
+				for (int s = 0; s < size; s++)
+					Assert.Equal(Math.Min(64, size - s), Bit64.CountZeroLSB(bits.GetIncChunk(s)));
+			}
+
+			// Grid coordinates address cell x + y × width for any width, not only 8.
+			foreach (int width in new[] { 8, 10, 13 })
+			{
+				var grid = new BitA64(100);
+				for (int cell = 0; cell < 100; cell += 7)
+					grid.Set(cell % width, cell / width, width);
+				for (int cell = 0; cell < 100; cell++)
+					Assert.Equal(cell % 7 == 0, grid.Get(cell % width, cell / width, width));
+			}
+		}
+
+		[Fact]
 		public void Bit64_Rules()
 		{
 			Assert.Equal(1UL << 63, Bit64.Reverse(1));
@@ -345,5 +524,43 @@
 			Assert.True(Bit64.BlockStop(0, 1UL << 2, 1UL << 5, true, ref offset, ref isJP));
 			Assert.Equal((2, true), (offset, isJP));
 		}
+
+		[Fact]
+		public void Bit64_MatchesPlainLoops()
+		{
+			var random = new Random(4321);
+			var buffer = new byte[8];
+			for (int n = 0; n < 2000; n++)
+			{
+				random.NextBytes(buffer);
+				ulong word = BitConverter.ToUInt64(buffer, 0);
+				// Thin some words out so that long zero runs at either end come up often.
+				if (n % 3 == 1)
+					word >>= random.Next(64);
+				else if (n % 3 == 2)
+					word <<= random.Next(64);
+				ulong reversed = 0;
+				int lsb = 64, msb = 64;
+				for (int k = 0; k < 64; k++)
+					if ((word >> k & 1) != 0)
+					{
+						reversed |= 1UL << (63 - k);
+						if (lsb == 64)
+							lsb = k;
+						msb = 63 - k;
+					}
+				Assert.Equal(reversed, Bit64.Reverse(word));
+				Assert.Equal(word, Bit64.Reverse(Bit64.Reverse(word)));
+				Assert.Equal(lsb, Bit64.CountZeroLSB(word));
+				Assert.Equal(msb, Bit64.CountZeroMSB(word));
+				Assert.Equal(Bit64.CountZeroMSB(word), Bit64.CountZeroLSB(Bit64.Reverse(word)));
+			}
+			// Each single bit moves both counts and the reversal by exactly one place.
+			for (int k = 0; k < 64; k++)
+			{
+				Assert.Equal((k, 63 - k), (Bit64.CountZeroLSB(1UL << k), Bit64.CountZeroMSB(1UL << k)));
+				Assert.Equal(1UL << (63 - k), Bit64.Reverse(1UL << k));
+			}
+		}
 	}
 }
